The driver duty types window filters the shared default view of the schedule's driver duty types, and it mishandles the edges of that filter's life. If the window closes while the unused-only or custom view is chosen, the filter stays on the shared view, so anything else bound to it can miss types. Opening the filter window several times makes the window react several times to each change. If the list is rebound to a different collection, the chosen view no longer applies. The filter should follow the list on rebinding, be reacted to once, and be gone after closing.

The window does not filter a private copy of the list. LoadListViewItemSource binds fvListView straight to _glDocument.Schedule.DriverDutyTypes, and the comment there says that the collection's default view is the one this window and the filter window both change. That is a reasonable choice, but the view then belongs to the collection, not to the window, and whatever the window puts on it has to be taken off again. The present code puts a filter and a handler on it and takes neither away when the window closes.

The first gap is closing. Choosing index 1 in cbxView puts FilterDriverDutyTypesToRemove on the default view, and index 2 puts _customFilter on it. Window_Closing only saves the window definitions. So the predicate stays on the shared view after the window is gone, and any other control bound to the same collection's default view sees the reduced list. Whether another screen binds that way still has to be checked, but a picker for a duty's type probably does, and there the missing types would look like lost data.

The handler has the same problem. WindowLoaded attaches CollectionViewCollectionChanged to the view and nothing detaches it. For as long as the view lives it can keep the closed window alive and call into it. The handler adjusts the combo, and the combo's own handler assigns a filter, so a closed window can still write to a view that someone else is now using.

The second gap is in btnFilter_Click. It fetches the default view and attaches CollectionViewCollectionChanged again on every click, although WindowLoaded has already done so for the view that was bound then. Delegates accumulate, so the same method runs once per attachment. The comment above that line gives a valid reason, namely that the combo must follow filters applied in the filter window, but one attachment is enough for that.

The third gap is rebinding. LoadListViewItemSource is called again after child dialogs change the list. If DriverDutyTypes returns the same collection, nothing is lost. If it returns another instance, the list gets a different default view with no filter from this window and no handler, while the combo still says that only unused types are shown. I cannot tell from here how often the schedule replaces the collection, but handling it costs little once the window knows which view it is working with.

All three come from the same missing piece: the window never remembers its view. It asks CollectionViewSource.GetDefaultView for it wherever it needs it, so it cannot tell whether it has met that view before. I therefore keep it in a field, _collectionView, and give it two operations. FollowCollectionView takes over the view of whatever the list is bound to, and ReleaseCollectionView gives the current one back.

FollowCollectionView runs at the end of LoadListViewItemSource, since that is where the binding changes. If the view is the one already followed, it returns at once, so an ordinary rebind after a dialog leaves filter and handler alone. Otherwise it releases the old view, puts the predicate that was on it onto the new one, and attaches the handler once. On the first load there is no old view, so the predicate is null and the list starts unfiltered, exactly as WindowLoaded arranges today. WindowLoaded can then drop its own copy of that setup.

The order inside it matters. The filter goes onto the new view before the handler is attached, so carrying it over does not raise the handler and the combo selection stays where the user left it. Because the handler is not involved, I refresh the status bar text there myself; otherwise the item count could still describe the unfiltered list.

A smaller repair would be to write a minus-equals before the plus-equals in btnFilter_Click and to set the filter to null in Window_Closing. That cures the accumulation and the leftover filter, but not a replaced collection, and it leaves three methods that each look the view up for themselves. Another route is a private ListCollectionView for this window, which would remove the sharing altogether. I decide against that because the filter window is handed the default view today, and this way it still works on the same object the list shows.

For cleanup I use Closed and not Closing. Closing can be cancelled by another handler, and then the window would stay open with its filter silently removed. Closed only happens when the window is really going. It also comes after Window_Closing has stored the definitions, so what is saved there is untouched. ReleaseCollectionView detaches the handler first and clears the filter second; the other way round, clearing would raise the handler and shift the combo of a window that is already closed.

Take a schedule with five types, two of them unused. The user chooses index 1, sees two rows and closes the window. Under the present lines the shared view still carries FilterDriverDutyTypesToRemove and yields two items to its next user. Under the new lines the handler is detached, the filter is null and the view yields all five. If the user closes with index 0, the filter is already null, and ReleaseCollectionView skips the assignment so that it does not refresh a shared view for nothing.

Now take a user who opens the filter window three times. Today the handler is attached once in WindowLoaded and three more times in btnFilter_Click, so with the same view one change runs it four times, each pass looking at the combo again. With the new lines it is attached once in FollowCollectionView, and btnFilter_Click only passes _collectionView on, so one change gives one call however often the filter window is opened.

CbxViewSelectionChanged needs a matching adjustment. It tests fvListView.ItemsSource and fetches the default view again; it should test and use _collectionView. While XAML is loading both are null, so an early selection change is still ignored. After closing, the field is null although the list may still be bound, so a late change of the combo can no longer put a filter back on the shared view. The meaning of the indexes 0, 1 and 2 stays as it is. The main window builds this window from its _glElements and afterwards reads IsToRefreshDriverDuties; neither is affected.

A test should pin down the view and not the controls. After closing with index 1, and again with a custom filter, the collection's default view has a null Filter. After several openings of the filter window, one refresh of the view reaches the handler once. After LoadListViewItemSource meets a different collection, the new view carries the predicate of the old one, the old one carries none, and the combo index is unchanged. A rebind to the same collection keeps its filter, which guards against releasing too eagerly.

@@ -4,7 +4,9 @@
  * DriverDutyTypes collection, and LoadListViewItemSource rebinds it after child dialogs change it.
  * A view combo box switches the default collection view's filter between none, unused types only,
  * and a custom predicate built in the filter window. CollectionViewCollectionChanged keeps that
- * combo, and its extra custom-filter entry, in step with the shared MultiFilter. Accepting an edit
+ * combo, and its extra custom-filter entry, in step with the shared MultiFilter. The window follows
+ * one collection view at a time: rebinding to another collection carries the filter over, and
+ * closing the window takes the filter and the handler off the shared view. Accepting an edit
  * marks the matching driver duties as not validated and sets IsToRefreshDriverDuties for the
  * caller to read.
  */
@@ -72,6 +74,14 @@
         private readonly MultiFilter _filter;
 
         /// <summary>
+        /// Default view of the collection the list is bound to, and the only view that carries this
+        /// window's filter and CollectionViewCollectionChanged. It is null before the first binding
+        /// and again after the window has closed. Only FollowCollectionView and
+        /// ReleaseCollectionView assign it.
+        /// </summary>
+        private ICollectionView _collectionView;
+
+        /// <summary>
         /// Makes WindowLoaded's setup run once, even if Loaded fires again, so columns, handlers
         /// and the Closing subscription are not added twice.
         /// </summary>
@@ -197,6 +207,59 @@
             // Binds to the schedule's collection itself, so its default collection view, and any
             // filter on it, is the one this window and the filter window both change.
             fvListView.ItemsSource = _glDocument.Schedule.DriverDutyTypes;
+            FollowCollectionView();
+        }
+
+        /// <summary>
+        /// Makes the default view of the bound collection the one this window filters and watches.
+        /// Rebinding to the same collection changes nothing. For a different collection, the filter
+        /// moves from the old view to the new one, so the list keeps showing what the view combo
+        /// says. The first call finds no old view, and the list starts unfiltered.
+        /// </summary>
+        private void FollowCollectionView()
+        {
+            var boundView = CollectionViewSource.GetDefaultView(fvListView.ItemsSource);
+            if (boundView == null || ReferenceEquals(boundView, _collectionView))
+            {
+                return;
+            }
+
+            Predicate<object> filter = ReleaseCollectionView();
+
+            // The filter is set before the handler is attached, so carrying it over does not
+            // change the selection of the view combo.
+            _collectionView = boundView;
+            _collectionView.Filter = filter;
+            _collectionView.CollectionChanged += CollectionViewCollectionChanged;
+
+            // The handler did not see the filter being set, so the counts are updated here.
+            statusBarItem.Text = Utils.SetStatus(fvListView.Items.Count, fvListView.SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// Takes this window's handler and filter off the followed view, which other windows may
+        /// share, and stops following it. Returns the filter the view had, or null if it had none
+        /// or no view was followed.
+        /// </summary>
+        private Predicate<object> ReleaseCollectionView()
+        {
+            if (_collectionView == null)
+            {
+                return null;
+            }
+
+            Predicate<object> filter = _collectionView.Filter;
+
+            // Detached first, so clearing the filter does not reach the view combo.
+            _collectionView.CollectionChanged -= CollectionViewCollectionChanged;
+            // Assigning the filter refreshes the view, which is needless if there is none.
+            if (filter != null)
+            {
+                _collectionView.Filter = null;
+            }
+            _collectionView = null;
+
+            return filter;
         }
 
         // ================================================================ //
@@ -215,11 +278,8 @@
                 fvListView.SelectedItem = 0;
                 fvListView.ScrollIntoView(fvListView.SelectedItem);
                 
-                // Starts unfiltered and watches the default view, so filters applied from the
-                // filter window can update the combo.
-                var collectionView = CollectionViewSource.GetDefaultView(fvListView.ItemsSource);
-                collectionView.Filter = null;
-                collectionView.CollectionChanged += CollectionViewCollectionChanged;
+                // LoadListViewItemSource has already started the view unfiltered and attached
+                // CollectionViewCollectionChanged to it.
                 // The custom-filter entry is only created here; CollectionViewCollectionChanged
                 // adds it to cbxView when a custom filter becomes active.
                 _cbxItem = new ComboBoxItem
@@ -235,6 +295,8 @@
                 // Subscribed inside the one-time block, so the window definitions are saved once
                 // per close.
                 Closing += Window_Closing;
+                // Closing can still be cancelled, so the shared view is released only in Closed.
+                Closed += WindowClosed;
                 GLWindowDefinitions.ApplyGLWindowDefinitions("driverDutyType", this, fvListView);
             }
         }
@@ -308,22 +370,22 @@
 
         private void CbxViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (fvListView.ItemsSource != null)
-            {
-                var collectionView = CollectionViewSource.GetDefaultView(fvListView.ItemsSource);
-
+            // No view is followed while the XAML is loading or after the window has closed; the
+            // combo must not filter anything then.
+            if (_collectionView != null)
+            {
                 // Index 0 shows all types, 1 shows unused types only, and 2 shows the stored
                 // custom predicate; any other index leaves the filter unchanged.
                 switch (cbxView.SelectedIndex)
                 {
                     case 0:
-                        collectionView.Filter = null;
+                        _collectionView.Filter = null;
                         break;
                     case 1:
-                        collectionView.Filter = FilterDriverDutyTypesToRemove;
+                        _collectionView.Filter = FilterDriverDutyTypesToRemove;
                         break;
                     case 2:
-                        collectionView.Filter = _customFilter;
+                        _collectionView.Filter = _customFilter;
                         break;
                 }
                 statusBarItem.Text = Utils.SetStatus(fvListView.Items.Count, fvListView.SelectedItems.Count);
@@ -482,11 +544,10 @@
                 };
                 filterWindow.SelectItem += WinSelectItem;
 
-                var collectionView = CollectionViewSource.GetDefaultView(fvListView.ItemsSource);
-                // Lets filters applied in the filter window update the view combo through
-                // CollectionViewCollectionChanged.
-                collectionView.CollectionChanged += CollectionViewCollectionChanged;
-                filterWindow.CollectionView = collectionView;
+                // CollectionViewCollectionChanged is already attached to the followed view, so
+                // filters applied in the filter window update the view combo. Attaching it here
+                // again would run it once more per change for every opening.
+                filterWindow.CollectionView = _collectionView;
                 filterWindow.Filter = _filter;
                 filterWindow.Style = Style;
                 filterWindow.Icon = Icon;
@@ -517,5 +578,14 @@
             // on first load.
             GLWindowDefinitions.UpdateGLWindowDefinitions("driverDutyType", this, fvListView);
         }
+
+        /// <summary>
+        /// Hands the schedule's default view back without this window's filter or handler, so
+        /// whatever else is bound to the collection shows every type again.
+        /// </summary>
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            ReleaseCollectionView();
+        }
     }
 }
